The constructor of the CIOT control is hard to follow. In the middle of loading lookup lists it also resolves the branch, checks its CNPJ and token, warns the user and creates the client, all nested inside the database block. It also reads the clock three separate times for the default dates, so the trip start and end are not exactly one and two hours after the emission. Please make the branch setup readable on its own and base the three defaults on one moment. Callers, the warning text and the order of setup must stay as they are.

The constructor mixes two kinds of work inside one using block. It fills the bank and trailer editors, which is plain list loading, and then it makes a decision: which branch applies, whether that branch has usable credentials, and what the control does in either case. The decision is the part that matters to a maintainer, yet it sits at the third indentation level, with an if and an else that each carry several comment lines. Nothing is broken there, but anyone who wants to know why the client can be null has to read through unrelated editor setup first.

I want the branch decision to live in a private method, PrepararClienteDaFilial, that takes the open context and the requested id. The constructor then keeps a single call in the place where the block stands now. The name says what the outcome is: after the call, either the client exists or the invalid flag is set. The method belongs directly after the constructor, since that is its only intended call site.

Inside the method the else can go. When the CNPJ or the token is missing, the method sets dadosFilialInvalidos, shows the warning and returns. The valid path then runs at the method's base level. This shape would not work in the constructor itself, because a return there would also skip the default dates, the document mask and the fracionado binding. As a separate method, the return leaves only the branch setup, and the constructor carries on with its remaining steps on both paths, just as it does today.

The lookup also says the same thing in two steps, a Where followed by FirstOrDefault. Passing the predicate to FirstOrDefault directly expresses the same query. The id replacement still has to come before it, because the lambda captures idFilial and must see the concrete id rather than 0. If no branch matches, filial is null and reading its CNPJ throws, and that stays true in the new method. Choosing a friendlier outcome for an unknown id would be a change of behaviour, and I leave it out of this work.

Two inputs show that the branch logic keeps its results. Suppose the logged-in operator's branch has id 7 and the control is built with 0. Today idFilial becomes 7, the lookup searches for 7, and with both credentials present tbFilial.CodigoSelecao gets "7" before the client is created. The new method does the same in the same order. Now suppose branch 7 has a CNPJ but a token of three spaces. IsNullOrWhiteSpace is true for the token, so the flag becomes true, the same message appears, tbFilial is not filled and the client stays null, before and after.

The default dates have a smaller but real flaw. Each of the three editors reads DateTime.Now for itself, so the offsets are measured from three slightly different moments. If the first read falls at 09:59:59.999 and the next two fall just past 10:00:00, the emission shows 09:59 while the trip starts at 11:00 and ends at 12:00. Reading the clock once into a local gives 09:59, 10:59 and 11:59, which are exact offsets. This is the only difference in values, normally a tiny fraction of a second, and it matches the intent the neighbouring comment already states with its 10:00, 11:00 and 12:00 example.

I considered going further and deriving dadosFilialInvalidos from the client being null, since the two move together in these lines. That would remove a piece of state, but the class is partial, and whether other code in it assigns the flag still has to be checked. Keeping the field, and keeping it set before the message box, is the safer choice. Moving the branch setup to a later point such as the Load event is also wrong: the MDF-e screen calls preencheDados right after constructing the control, so the client probably has to be ready by then.

The public surface does not move. The constructor keeps its signature and its default of 0, so the MDF-e screen can go on passing a parsed branch id and the existing test can go on passing an id of its own. The new method is private and receives the context that is already open, so there is no second context and no change in when the first one is disposed.

Some comments have to follow the code. The notes on the client field, on the flag and on tbFilial all credit the constructor with work that now happens in the method, so they should name it instead. The comments that explain the branch steps move along in shortened form, keeping the points that are not obvious from the code: what 0 means, that blank text counts as missing, and why the flag is set before the dialog.

A test should pin the valid path first: building the control with 0 and with the logged-in branch's own id should give the same selection in tbFilial. It should also check that the trip start minus the emission is exactly one hour, and the trip end minus the emission exactly two. The editors are private, so this probably needs reflection. The path with missing credentials opens a modal message box, which makes it awkward to automate, so I would check that one by hand.

@@ -34,7 +34,7 @@
         public DadosValePedagio DadosVale { get; private set; }
 
         /// <summary>
-        /// Remains null when the branch has no Extratta CNPJ or token, because the constructor then
+        /// Remains null when the branch has no CNPJ or token, because PrepararClienteDaFilial then
         /// skips creating it. Any call through it therefore needs dadosFilialInvalidos to be false.
         /// </summary>
         private clExtratta.Extratta extratta;
@@ -56,7 +56,7 @@
         List<veiculo> ListaCarretas = new List<veiculo>();
         BindingSource bsViagem = new BindingSource();
         /// <summary>
-        /// Becomes true in the constructor when the branch's CNPJ or token is missing. In that
+        /// PrepararClienteDaFilial makes it true when the branch's CNPJ or token is missing. In that
         /// state extratta is null.
         /// </summary>
         bool dadosFilialInvalidos = false;
@@ -95,40 +95,15 @@
                 // Every Banco row is loaded, with no filter or ordering.
                 slueBanco.Properties.DataSource = bd.Banco.ToList();
 
-                // This replaces the default 0 before the lookup, so the branch query below always
-                // searches for a concrete id.
-                if (idFilial == 0)
-                    idFilial = ConfiguracaoOperador.EmitenteLogado.id;
-
-                // Looks up the branch by id. Its two Extratta credentials decide which of the two
-                // paths below runs.
-                var filial = bd.emitente.Where(c => c.id == idFilial).FirstOrDefault();
-
-                // IsNullOrWhiteSpace treats null, empty and blank text as missing. A token of "
-                // " therefore takes this error path, the same as no token at all.
-                if (string.IsNullOrWhiteSpace(filial.cnpjAplicacaoExtratta) || string.IsNullOrWhiteSpace(filial.tokenExtratta))
-                {
-                    // The flag is set before the message box, so it is already in place however
-                    // the user answers the dialog.
-                    dadosFilialInvalidos = true;
-                    XtraMessageBox.Show("CNPJ ou Token Extratta não configurados para a Filial!\r\nInsira o CNPJ e o Token na tela de Configurações Adicionais.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    // The branch selector is filled only on this valid path. On the error path
-                    // tbFilial stays unset.
-                    tbFilial.CodigoSelecao = idFilial.ToString();
-                    // The client receives the branch's CNPJ and token exactly as stored, with no
-                    // trimming.
-                    extratta = new clExtratta.Extratta(filial.cnpjAplicacaoExtratta, filial.tokenExtratta);
-                }
+                PrepararClienteDaFilial(bd, idFilial);
             }
 
             // The default times are staggered. An emission at 10:00 gives a trip start of 11:00
             // and a trip end of 12:00, so the end always falls after the start.
-            deDataEmissao.DateTime = DateTime.Now;
-            deDataInicioViagem.DateTime = DateTime.Now.AddHours(1);
-            deDataFimViagem.DateTime = DateTime.Now.AddHours(2);
+            var agora = DateTime.Now;
+            deDataEmissao.DateTime = agora;
+            deDataInicioViagem.DateTime = agora.AddHours(1);
+            deDataFimViagem.DateTime = agora.AddHours(2);
 
             // Applies the shared CPF/CNPJ mask to the extra-contractor document field.
             MaskCpfCnpj.Aplicar(teCpfCnpjContratanteAdicional);
@@ -138,6 +113,31 @@
             // BindingSource. The grid then binds to the wrapper, not to the list directly.
             bsContratantesFracionado.DataSource = contratantesFracionado;
             gcContratantesFracionado.DataSource = bsContratantesFracionado;
+        }
+
+        /// <summary>
+        /// Looks up the branch and creates the client with its CNPJ and token. When either one is
+        /// null, empty or blank, it sets dadosFilialInvalidos and warns the user instead.
+        /// </summary>
+        private void PrepararClienteDaFilial(ZalroLixEntities bd, int idFilial)
+        {
+            // An id of 0 means the logged-in operator's branch.
+            if (idFilial == 0)
+                idFilial = ConfiguracaoOperador.EmitenteLogado.id;
+
+            var filial = bd.emitente.FirstOrDefault(c => c.id == idFilial);
+
+            if (string.IsNullOrWhiteSpace(filial.cnpjAplicacaoExtratta) || string.IsNullOrWhiteSpace(filial.tokenExtratta))
+            {
+                // The flag is set first, so it is already in place while the dialog is open.
+                dadosFilialInvalidos = true;
+                XtraMessageBox.Show("CNPJ ou Token Extratta não configurados para a Filial!\r\nInsira o CNPJ e o Token na tela de Configurações Adicionais.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The branch selector is filled only when the credentials are present.
+            tbFilial.CodigoSelecao = idFilial.ToString();
+            extratta = new clExtratta.Extratta(filial.cnpjAplicacaoExtratta, filial.tokenExtratta);
         }
 
         /// <summary>
@@ -262,7 +262,7 @@
         private LayoutControlItem layoutControlItem34;
         private GridColumn gridColumn3;
         /// <summary>
-        /// This is the only selector the constructor fills, and only when the branch credentials
+        /// Filled during construction by PrepararClienteDaFilial, only when the branch credentials
         /// are valid.
         /// </summary>
         private Cadastros.Selecao.tbSelecao2 tbFilial;
